On the cloud register page, the on-screen pad opens each time a supported text box takes focus while the on-screen keyboard is enabled. Someone with a touch screen and a physical keyboard cannot put it away from the keyboard while they go on typing, and it returns with every Tab.

Pressing Escape should hide the pad and keep it hidden as focus moves between boxes. A tap or click on the page should make it available again, including on the box that already has focus. A changed keyboard preference, or leaving the page, should also end the dismissal. Escape must keep any other effect it has.

The page decides about the pad from focus and from changes to the keyboard preference. OnAnyGotFocus receives every keyboard focus change, and when the new element is a supported TextBox it has two outcomes: HidePad if UsePad is false, ShowFor(tb) if it is true. UsePad comes from the view model's UseOnScreenKeyboard flag, so it expresses a standing preference. Nothing expresses "not right now", and that is the gap for someone who has a physical keyboard next to a touch screen.

Hiding the pad on Escape is not enough on its own. Take UsePad true and focus in a first supported box. If Escape only called HidePad, the next Tab would raise a focus change to the second box, UsePad would still be true, and ShowFor would bring the pad straight back. So the page has to remember the dismissal. I keep it in a private bool, _padDismissed, and the focus handler hides the pad when either UsePad is false or that flag is set.

Turning off UseOnScreenKeyboard from the page would be another way to get the effect, but it is the wrong owner. That flag is the user's preference as the view model holds it, and one Escape press should not rewrite it. The dismissal is a passing matter of this view, so it belongs in the view. It also should not alter UsePad itself, because the Escape handler needs to ask whether the pad is wanted at all before it records anything.

A dismissal needs a clear end. A tap or click on the page is the natural signal that the user has gone back to the screen. The preview mouse event reaches the page before the tapped box takes focus, and WPF normally promotes unhandled touch to mouse input, so one handler serves both. For a different box, clearing the flag is sufficient: the focus change that follows finds UsePad true and _padDismissed false and calls ShowFor. For the box that already has focus no focus change follows, so the tap handler itself calls ShowFor when the focused TextBox is under the pointer and supported.

I want taps without a prior dismissal to behave exactly as they do now, so the tap handler returns at once when _padDismissed is false. With the pad open and no Escape pressed, tapping inside the same box makes no extra ShowFor call. With Escape pressed first, the same tap clears the flag and reopens the pad. A click on an empty part of the page also ends the dismissal but opens nothing by itself; the next supported box to take focus does that.

Two details of the Escape handler matter. It sets the flag before calling HidePad, because hiding the pad could move focus, and a focus change at that moment must already see the dismissal. It also leaves the event unhandled, so a cancel button or any other use of Escape, if there is one, still works. When an input method is composing text, WPF reports the key as ImeProcessed, so cancelling a composition that way does not dismiss the pad.

The other two endings are the preference and the page's lifetime. A preference change is a fresh choice, so the queued update clears the dismissal before it looks at UsePad; otherwise the pad could appear for the current box and vanish at the next Tab. I clear the flag on Unloaded instead of Loaded, because focus may be given to a box before Loaded runs, and the page should already be back to normal by then.

A test should pin the sequences: Escape then Tab leaves the pad hidden; Escape then a tap on the focused box shows it; Escape then a tap on another supported box shows it there. It should also check that Escape with UsePad false records nothing, that the Escape event remains unhandled, and that unloading the page or changing the preference after Escape lets the next focused box open the pad. The tap cases need a real pointer position, since they rely on IsMouseOver, so they probably suit a UI test or a manual check best.

@@ -1,7 +1,7 @@
 /*
  * Shows or hides the on-screen text pad as focus moves, based on the view model's
  * UseOnScreenKeyboard flag. It also reacts to changes in the shared keyboard preference while the
- * page is loaded.
+ * page is loaded. Escape puts the pad away until the page is tapped or clicked again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +20,14 @@
         // so no text box is missed.
         AddHandler(GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(OnAnyGotFocus), handledEventsToo: true);
         SetupKeyboardPreference.Changed += OnKeyboardPreferenceChanged;
-        Unloaded += (_, _) => SetupKeyboardPreference.Changed -= OnKeyboardPreferenceChanged;
+        PreviewKeyDown += OnPageKeyDown;
+        PreviewMouseLeftButtonDown += OnPageTapped;
+        Unloaded += (_, _) =>
+        {
+            SetupKeyboardPreference.Changed -= OnKeyboardPreferenceChanged;
+            // A page that is shown again starts with the pad available.
+            _padDismissed = false;
+        };
         // Added again when the page is shown again; removing first keeps the first load from
         // adding it twice.
         Loaded += (_, _) =>
@@ -36,11 +43,44 @@
     /// </summary>
     private bool UsePad => DataContext is CloudRegisterViewModel vm && vm.UseOnScreenKeyboard;
 
+    /// <summary>
+    /// True after Escape has put the pad away. Focus moves keep the pad hidden until the page is
+    /// tapped or clicked, the keyboard preference changes or the page is unloaded.
+    /// </summary>
+    private bool _padDismissed;
+
+    /// <summary>
+    /// Escape is not marked handled, so anything else that reacts to it still does.
+    /// </summary>
+    private void OnPageKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || !UsePad)
+            return;
+
+        // Set first, so that a focus change caused by hiding the pad does not open it again.
+        _padDismissed = true;
+        TouchKeyboard.HidePad();
+    }
+
+    /// <summary>
+    /// Runs before the tap moves focus, so a newly tapped text box opens the pad through
+    /// OnAnyGotFocus. A text box that already has focus raises no focus event and is handled here.
+    /// </summary>
+    private void OnPageTapped(object sender, MouseButtonEventArgs e)
+    {
+        if (!_padDismissed)
+            return;
+
+        _padDismissed = false;
+        if (UsePad && Keyboard.FocusedElement is TextBox { IsMouseOver: true } tb && Views.Controls.RegisterTouchKeyboard.Supports(tb))
+            TouchKeyboard.ShowFor(tb);
+    }
+
     private void OnAnyGotFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
         if (e.NewFocus is TextBox tb && Views.Controls.RegisterTouchKeyboard.Supports(tb))
         {
-            if (!UsePad)
+            if (!UsePad || _padDismissed)
                 TouchKeyboard.HidePad();
             else
                 TouchKeyboard.ShowFor(tb);
@@ -61,6 +101,8 @@
     private void OnKeyboardPreferenceChanged() =>
         Dispatcher.BeginInvoke(() =>
         {
+            // A changed preference is a fresh choice and overrides an earlier Escape.
+            _padDismissed = false;
             if (!UsePad)
             {
                 TouchKeyboard.HidePad();
